While a bag is being sent, its finishedLen tells how many bytes have gone out, but nothing on the bag says out of how many. Anyone who wants to show progress has to build the whole byte array or repeat the header arithmetic. A bag should be able to report its size on the wire and how far its sending has got, as a percentage from 0 to 100. The bytes sent must stay the same.

The size of a bag on the wire exists today only as a local variable in GetBytes of GeneralNetBag, 1 + 4 + 4 + CntLen. The client's send callback stores the running byte count in finishedLen, yet that number means little alone. With CntLen 3 the array is 12 bytes, so a finishedLen of 6 is half way, but a caller learns the 12 only by calling GetBytes and copying the content, or by hard-coding the nine header bytes somewhere else.

I want the length to be a question the bag answers itself, so I give the base class a virtual GetTotalLength and let GeneralNetBag override it with the same sum. GetBytes then takes its array size from that method, which keeps the reported length and the real one from drifting apart. Storing the total in a new field when the bytes are built would be the other route, but it would be stale whenever CntLen changes, and a field would also enter the serialized form of a class whose summary is careful about which fields are kept. Methods add nothing there.

The percentage belongs on the base class, because finishedLen lives there and code handling a ProtocalBag should not need a cast. The base GetTotalLength returns 0, meaning the length is not known, and GetSentPercent then gives 0 instead of dividing by zero. That makes the class summary wrong where it says each base method returns null, so the sentence has to be reworded.

The arithmetic needs some care. For the 12-byte bag, finishedLen 6 gives 50, 11 gives 91 because the division rounds down, and 12 gives 100. Rounding down matters: 100 should appear only once every byte is out. For a bag of 50000000 bytes with 30000000 sent, multiplying by 100 gives 3000000000, which does not fit an int and would wrap to a negative value, so I widen to long first and get 60. A finishedLen at or above the total gives 100, which agrees with the client treating finishedLen >= totalLen as delivered. Zero or less gives 0.

Tests should pin that GetTotalLength equals GetBytes().Length for empty content and for a few sizes, that the output for CntLen 3 is still 12 bytes in the same layout, and the percentages above, including the large case, which needs only CntLen and finishedLen set and no real content. A bag type that does not override the length should report 0 for both. Existing callers need no change, since nothing they call gets a new signature or result. One thing still has to be checked: whether the send routine counts exactly the bytes it is handed. If it adds framing of its own, the percentage would reach 100 slightly early, though never go above it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fields marked NonSerialized are lost in serialization; syncId, strCnt, bEncrypt and
-    /// finishedLen are kept. Each base method returns null and is meant to be overridden.
+    /// finishedLen are kept. The base parse, copy and GetBytes methods return null and are meant
+    /// to be overridden, and so is GetTotalLength, which returns 0 here.
     /// </summary>
     [Serializable]
     public class ProtocalBag
@@ -49,6 +50,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of bytes that GetBytes gives, worked out without building them. 0 means that
+        /// the length is not known.
+        /// </summary>
+        public virtual int GetTotalLength()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// How much of the bag is sent according to finishedLen, from 0 to 100. Rounded down, so
+        /// 100 means that every byte is sent. Always 0 when the length is not known.
+        /// </summary>
+        public int GetSentPercent()
+        {
+            int total = GetTotalLength();
+            if (total <= 0 || finishedLen <= 0)
+            {
+                return 0;
+            }
+            if (finishedLen >= total)
+            {
+                return 100;
+            }
+            // As int the product would overflow for large bags.
+            return (int)((long)finishedLen * 100 / total);
+        }
+
 		public virtual byte[] GetBytes()
         {
             return null;
@@ -88,11 +117,17 @@
             return bag;
         }
 
+        public override int GetTotalLength()
+        {
+            // MsgType, length and syncId, then the content.
+            return 1 + 4 + 4 + CntLen;
+        }
+
         public override byte[] GetBytes()
         {
             // For example, CntLen 3 gives 12 bytes. Cnt must hold at least CntLen bytes, or the
             // copy throws.
-            int total = 1 + 4 + 4 + CntLen;
+            int total = GetTotalLength();
             byte[] result = new byte[total];
             result[0] = MsgType;
             // The layout relies on this giving 4 bytes in the same order that ByteArrayToInt
